When StIG2PIG cannot find exactly one gain transformer for an instrument's hearing device type, the caller gets a bare LINQ sequence error. It names neither the type nor what is registered, and it reads almost the same as the error raised when a transformer returns the wrong number of spectra. Make these failures explain themselves: which type was looked up, whether it was assumed because none was set, what is registered, and which transformers clash. Calling code should be able to recognise a failed selection. Handlers for InvalidOperationException must keep working, and successful conversions must not change.

The engine picks a gain transformer by comparing each registered transformer's HearingDeviceType with the type of the instrument, and it does so with Single. That enforces the rule in the field comment, exactly one transformer per hearing device type, but it enforces it silently. If the rule is broken, what comes out is a generic InvalidOperationException about a sequence and a matching element. Nothing in it says that the sequence was the set of gain transformers or which device type was being looked up.

The single-spectrum StIG2PIG makes this worse, because it has a second Single on the same line, applied to what the transformer returns. That one fails with the same exception type and nearly the same text. One failure means the composition or the instrument data is wrong; the other means a transformer broke its promise to return one spectrum for one spectrum. These go to different people to fix, and today only a careful look at the stack trace tells them apart.

There is a third thing hidden in the lookup. An instrument with no type set is treated as "HIPC.HearingDeviceType.HI". That default is sensible and I keep it, but when the lookup then fails, someone looking at the instrument data finds no type at all and has no hint that one was assumed. The message has to say so.

I want the selection failure to be recognisable in code as well as in text, so I give it its own exception class, derived from InvalidOperationException. The derivation matters: anything that catches InvalidOperationException around StIG2PIG today still catches it. The class carries the device type that was looked up, the registered types and the class names of the clashing transformers, plus a flag that separates the ambiguous case from the missing one. I expose strings only, since the constructor taking IGainTransformer is internal and that interface is probably internal too; a public property of that type might not even compile.

The obvious alternative is to check the transformers in the constructor and refuse to build the engine when two share a type. I decide against it. The same constructor also receives the vent calculator and the model facade, and an engine with a clash in its gain transformers can still serve the members that rely on those. AutoFitCalculator, for instance, uses the engine for CalculateHIInputSignal, CalculateRemReferenceSignal and CalculateGain. Failing at construction would take those away from a program that runs today. I keep the check at the point of use and say so on the constructor.

Building a dictionary by device type up front is the other tempting shape. It needs a policy for duplicates at construction, which is the same question again, and it would read HearingDeviceType once instead of at each lookup. The gain is small for what is presumably a short array. Filtering into an array of candidates keeps the comparison exactly as it is and hands me the list I need for the message.

Take an engine with one transformer registered, for "HIPC.HearingDeviceType.HI", and an instrument whose type is "X". Under the present lines Single finds no match and throws its generic no-matching-element error. Under the new lines the candidate array is empty, and the message reads: No gain transformer is registered for hearing device type 'X'. Registered types: 'HIPC.HearingDeviceType.HI'. The quotes are deliberate, because the comparison is exact and a stray space or a difference in case is otherwise easy to miss.

Now take two transformers that both claim "HIPC.HearingDeviceType.HI" and an instrument with no type set. Today Single again throws without saying what clashed. With the change the message starts with "2 gain transformers are registered for hearing device type 'HIPC.HearingDeviceType.HI', but exactly one is required", goes on with the two class names, and ends by stating that the instrument has no type set and that this one is assumed. I do not collapse equal class names: the same class appearing twice is precisely what a double registration looks like.

For the returned spectra I move the check into a small helper that takes the transformer as well as its result. If a transformer returns two spectra for one input, the error names its class and says it returned 2. I leave this one as a plain InvalidOperationException, because making it the selection exception would blur the very distinction I am after. An empty result is reported the same way, with a count of 0.

A null result deserves a moment. Single on a null array raises ArgumentNullException today. The helper calls the LINQ Count method rather than reading Length, so a null still ends in ArgumentNullException and not in a NullReferenceException. A null transformer array behaves the same way before and after, since Where rejects it just as Single does.

Some details of the lists need settling. Registered types are made distinct and sorted ordinally, so the message does not depend on the order the container delivers them in. A transformer that reports a null type can never be selected, because the looked-up type is never null, yet it should still show up in the list; I print it as "(not set)" instead of as a pair of empty quotes. With no transformers at all the list reads "none". Counts are formatted with the invariant culture, like any diagnostic text.

The successful path stays as it is. With exactly one candidate, that candidate is returned and TransformStIG2PIG receives the same arguments as before, including the one-element arrays. With exactly one spectrum in the result, that spectrum is returned. The overload for several spectra gains only documentation of the exception, since it selects its transformer through the same method and I have no basis for a rule about how many rows it should give back.

Two comments have to follow the code. The field comment explains the one-transformer rule by pointing at Single, which is no longer how the selection works. The comment in the single-spectrum method says that Single requires exactly one spectrum, and that needs the same correction. The default device type becomes a named constant with the same value, so the fallback has a visible name next to the fields.

A test should pin down the missing, ambiguous and assumed-type cases by checking the exception's properties, with a light check that the message mentions the device type. It should also confirm that the exception can be caught as InvalidOperationException, that a transformer returning 0 or 2 spectra gives an InvalidOperationException that is not the selection one, and that an ordinary call returns the very spectrum the transformer produced. A case with clashing transformers where the engine is still constructed would guard the decision to check late. HipcConfiguration probably needs some setup to report a type, which still has to be checked when writing the tests.

@@ -1,11 +1,106 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using Galmeria.Phoenix.Composition;
 using Syrora.AudiologyService;
 
 namespace Galmeria.Phoenix.BusinessLogic.AcousticalTransformation
 {
+    /// <summary>
+    /// Thrown when the registered gain transformers do not offer exactly one candidate for the
+    /// hearing device type of an instrument.
+    /// </summary>
+    /// <remarks>
+    /// It derives from InvalidOperationException, so handlers written for that type also catch it.
+    /// Transformers are reported by class name only.
+    /// </remarks>
+    public class GainTransformerSelectionException : InvalidOperationException
+    {
+        /// <summary>
+        /// Describes one failed selection.
+        /// </summary>
+        /// <param name="hearingDeviceType">The type that was looked up</param>
+        /// <param name="isAssumedType">True if the instrument has no type set and the default was used</param>
+        /// <param name="registeredDeviceTypes">The types for which a transformer is registered</param>
+        /// <param name="candidateNames">Class names of all transformers matching the type, empty if there is none</param>
+        internal GainTransformerSelectionException(string hearingDeviceType, bool isAssumedType, string[] registeredDeviceTypes, string[] candidateNames)
+            : base(BuildMessage(hearingDeviceType, isAssumedType, registeredDeviceTypes, candidateNames))
+        {
+            this.HearingDeviceType = hearingDeviceType;
+            this.IsAssumedType = isAssumedType;
+            this.RegisteredDeviceTypes = registeredDeviceTypes;
+            this.CandidateNames = candidateNames;
+        }
+
+        /// <summary>
+        /// The hearing device type that was looked up.
+        /// </summary>
+        public string HearingDeviceType { get; private set; }
+
+        /// <summary>
+        /// True if the instrument has no type set, so that HearingDeviceType is the default.
+        /// </summary>
+        public bool IsAssumedType { get; private set; }
+
+        /// <summary>
+        /// The hearing device types for which at least one transformer is registered.
+        /// </summary>
+        public IEnumerable<string> RegisteredDeviceTypes { get; private set; }
+
+        /// <summary>
+        /// Class names of the transformers that all claim the type. Empty if no transformer does.
+        /// </summary>
+        public IEnumerable<string> CandidateNames { get; private set; }
+
+        /// <summary>
+        /// True if several transformers claim the type, false if none does.
+        /// </summary>
+        public bool IsAmbiguous
+        {
+            get { return this.CandidateNames.Any(); }
+        }
+
+        private static string BuildMessage(string hearingDeviceType, bool isAssumedType, string[] registeredDeviceTypes, string[] candidateNames)
+        {
+            string message;
+            if (candidateNames.Length == 0)
+            {
+                var registered = registeredDeviceTypes.Length == 0
+                    ? "none"
+                    : string.Join(", ", registeredDeviceTypes.Select(t => Quote(t)));
+                message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "No gain transformer is registered for hearing device type {0}. Registered types: {1}.",
+                    Quote(hearingDeviceType),
+                    registered);
+            }
+            else
+            {
+                message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} gain transformers are registered for hearing device type {1}, but exactly one is required: {2}.",
+                    candidateNames.Length,
+                    Quote(hearingDeviceType),
+                    string.Join(", ", candidateNames));
+            }
+
+            if (isAssumedType)
+            {
+                message += " The instrument has no hearing device type set, so this type is assumed.";
+            }
+
+            return message;
+        }
+
+        private static string Quote(string deviceType)
+        {
+            // The quotes make stray blanks visible, since types are compared exactly.
+            return deviceType == null ? "(not set)" : "'" + deviceType + "'";
+        }
+    }
+
     /// <summary>
     /// Description of AcousticModel.
     /// </summary>
@@ -13,16 +108,27 @@
     public class AcousticalTransformationEngine : IAcousticalTransformation
     {
         /// <summary>
+        /// The type assumed for an instrument that has no hearing device type set.
+        /// </summary>
+        const string DefaultHearingDeviceType = "HIPC.HearingDeviceType.HI";
+
+        /// <summary>
         /// All three dependencies come from the composition container through the importing
         /// constructor.
         /// </summary>
         readonly VentResponseCalculator ventResponseCalculator;
         /// <summary>
-        /// Exactly one transformer must exist per hearing device type, since GetGainTransformer
-        /// selects with Single.
+        /// Exactly one transformer must exist per hearing device type in use. GetGainTransformer
+        /// throws a GainTransformerSelectionException for a type that has none or several.
         /// </summary>
         readonly IGainTransformer[] gainTransformers;
         readonly AcousticalModelFacade acousticalModelFacade;
+
+        /// <summary>
+        /// The gain transformers are not checked here. A missing or ambiguous transformer only
+        /// affects StIG2PIG for that device type, so it is reported there and the rest of the
+        /// engine stays usable.
+        /// </summary>
         [ImportingConstructor]
         internal AcousticalTransformationEngine(VentResponseCalculator ventResponseCalculator, IGainTransformer[] gainTransformers, AcousticalModelFacade acousticalModelFacade)
         {
@@ -69,11 +175,19 @@
         /// <param name="instrument">HI characteristics</param>
         /// <param name="stIG">Matrix with one row and nFreq columns</param>
         /// <param name="inputLevel">Nominal input level for the input, stIg - defined in stIG Normalization.txt (typical configuration data)</param>
+        /// <exception cref="GainTransformerSelectionException">
+        /// There is not exactly one gain transformer for the hearing device type of the instrument.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The selected transformer did not return exactly one spectrum.
+        /// </exception>
         public Spectrum StIG2PIG(HipcConfiguration instrument, Spectrum stIG, Spectrum inputLevel, RealEarData realEarData, int ageInMonths, GenderId gender, string fittingRationaleName)
         {
-            // The single spectrum is wrapped into one-element arrays, and Single then requires the
-            // transformer to return exactly one spectrum.
-            return this.GetGainTransformer(instrument).TransformStIG2PIG(instrument, new[] { stIG }, new[] { inputLevel }, realEarData, ageInMonths, gender, fittingRationaleName).Single();
+            // The single spectrum is wrapped into one-element arrays, so the transformer has to
+            // return exactly one spectrum as well.
+            var transformer = this.GetGainTransformer(instrument);
+            var pig = transformer.TransformStIG2PIG(instrument, new[] { stIG }, new[] { inputLevel }, realEarData, ageInMonths, gender, fittingRationaleName);
+            return TakeSingleSpectrum(transformer, pig);
         }
 
         /// <summary>
@@ -82,6 +196,9 @@
         /// <param name="instrument">HI characteristics</param>
         /// <param name="stIG">Matrix with several rows (for left and right EaDrum and RectCylind nFreq columns </param>
         /// <param name="inputLevel">Input are the same for all frequencies and have the value for stIG, nominal input level for the input, stIg - defined in stIG Normalization.txt (typical configuration data)</param>
+        /// <exception cref="GainTransformerSelectionException">
+        /// There is not exactly one gain transformer for the hearing device type of the instrument.
+        /// </exception>
         public Spectrum[] StIG2PIG(HipcConfiguration instrument, Spectrum[] stIG, Spectrum[] inputLevel, RealEarData realEarData, int ageInMonths, GenderId gender, string fittingRationaleName)
         {
             // The stIG and inputLevel arrays are handed to the transformer unchanged, so any
@@ -267,12 +384,50 @@
             return acousticalModelFacade.CalculateRemReferenceSignal(env, clinicalPatient, inputSignal);
         }
 
+        /// <summary>
+        /// Returns the only spectrum of a transformer result. Any other count is a fault of the
+        /// transformer, not of its registration, and is reported with the transformer's class name.
+        /// </summary>
+        private static Spectrum TakeSingleSpectrum(IGainTransformer transformer, Spectrum[] spectra)
+        {
+            // Count rather than Length, so that a null result gives an ArgumentNullException.
+            var spectrumCount = spectra.Count();
+            if (spectrumCount != 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Gain transformer {0} returned {1} spectra for a single stIG spectrum, but exactly one is required.",
+                    transformer.GetType().FullName,
+                    spectrumCount));
+            }
+
+            return spectra[0];
+        }
+
+        /// <summary>
+        /// Selects the gain transformer registered for the hearing device type of the instrument.
+        /// </summary>
         private IGainTransformer GetGainTransformer(HipcConfiguration instrument)
         {
+            var configuredDeviceType = instrument.HearingDeviceType();
             // A device with no type set is treated as an ordinary hearing instrument.
-            var hearingDeviceType = instrument.HearingDeviceType() ?? "HIPC.HearingDeviceType.HI";
-            // This throws if no transformer, or more than one, is registered for the type.
-            return this.gainTransformers.Single(p => p.HearingDeviceType == hearingDeviceType);
+            var hearingDeviceType = configuredDeviceType ?? DefaultHearingDeviceType;
+
+            var candidates = this.gainTransformers.Where(p => p.HearingDeviceType == hearingDeviceType).ToArray();
+            if (candidates.Length == 1)
+            {
+                return candidates[0];
+            }
+
+            // Sorted, so that the message does not depend on the order of registration.
+            var registeredDeviceTypes = this.gainTransformers
+                .Select(p => p.HearingDeviceType)
+                .Distinct()
+                .OrderBy(t => t, StringComparer.Ordinal)
+                .ToArray();
+            // Equal names are kept, since they show that one class is registered twice.
+            var candidateNames = candidates.Select(p => p.GetType().FullName).ToArray();
+            throw new GainTransformerSelectionException(hearingDeviceType, configuredDeviceType == null, registeredDeviceTypes, candidateNames);
         }
     }
 }
